If the player leaves the calendar after taking the map but before the tweezers, the next visit starts with the calendar closed and both sheets must be lifted again. In that case it should start open at the second sheet, ready for the tweezers.

OnLeave reverts both lift tasks as long as 20_take_tweezers is absent, so their completion is never kept and the next visit starts closed. That suits a player who has found nothing yet. Once 20_take_map is set, however, only the tweezers remain, and making the player repeat two lifts to get back to them adds nothing.

I could stop reverting the tasks in OnLeave when the map is taken, but then the sheets' progress would stay in game state, and a completed lift task would probably not restore the picture or the zones by itself. I prefer to keep the revert exactly as it is and decide at the end of Start, from the two pickup flags, whether to put the calendar at the second sheet. Nothing new is saved this way. The check comes after the tweezers task is registered, so that registering it cannot undo the zone visibility I set.

The direct opening has to match what a finished second lift leaves behind: the sheet-one up zone and animation hidden, the second animation shown at its end, and the second down zone and the needed pickup zone visible. It plays no sound and no animation, because the player has not lifted anything. Rewind(true) should leave the animation in its open position, ready to play backwards, but that is worth confirming in the scene. Both lift tasks are still registered at this point, and lowering a sheet should revert them as it does after a normal lift.

With 20_take_map set and 20_take_tweezers absent, a visit starts closed today and will start on sheet two. With neither flag, or with both, the condition is false and the visit starts as it does now. A test should pin down those three states, and also lower both sheets from the directly opened state and lift them again. The comment in OnLeave promises a closed calendar on the next visit, so it needs correcting too.

@@ -110,12 +110,18 @@
                 m_zoneClick1Up.Show();
             }
         });
+
+        // With the map taken, only the tweezers are left, so the calendar starts at their sheet.
+        if (GameState.Has("20_take_map") && !GameState.Has("20_take_tweezers")) {
+            OpenAtSheet2();
+        }
     }
 
     public override void OnLeave() {
 
         // Until the tweezers are taken, both lift tasks are reverted so their completion is not
-        // kept in game state and the next visit starts with the calendar closed.
+        // kept in game state. The next visit starts with the calendar closed, or at the second
+        // sheet if the map is already taken.
         if (!GameState.Has("20_take_tweezers")) {
             RevertTask(m_sheet1UpTask, AddSheet1UpTask);
             RevertTask(m_sheet2UpTask, AddSheet2UpTask);
@@ -163,6 +169,19 @@
                 };
             }
         }, Cursor.Type.HandAnimated);
+    }
+
+    /// <summary>
+    /// Shows the second sheet already lifted, without sound or animation. Both lift tasks stay
+    /// registered, and lowering the sheets reverts them as usual.
+    /// </summary>
+    private void OpenAtSheet2() {
+        m_zoneSheet1Up.Hide();
+        m_animationCalendarOpen1.Hide();
+        m_animationCalendarOpen2.Show();
+        m_animationCalendarOpen2.Rewind(true);
+        m_zoneSheet2Down.Show();
+        SetVisibleNeededZone(true);
     }
 
     private void OnSheet1DownClick(MouseResponder m) {
